FileEnumerator picks up every file the moment it appears on disk, so an import can take a file that a sender is still uploading in pieces. Add an opt-in `MinimumFileAge` (a `TimeSpan`, zero by default) so that a file created or written more recently than that is left alone, neither served nor deleted, until a later load from disk. It should apply in subfolders too, and waiting files must not use up `FileCacheLimit`. A timestamp further in the future than the minimum age must not hold a file back. FastFileCountRecursive keeps counting waiting files. With the default, nothing changes.

When Refresh loads a folder, it takes the result of `_folderInfo.EnumerateFiles()`, optionally cut by `FileCacheLimit`, and hands each entry to the loop that follows. Nothing at that point considers how old a file is. A file that came into being half a second ago goes forward exactly like one that has been lying there since yesterday.

That matters for a folder used as a drop point. The class already carries `IgnoreInUseFiles`, but an in-use test probably only helps while somebody holds the file open. A sender that writes a chunk, closes the file and reopens it for the next chunk leaves gaps in which the file looks free. A quiet period since the last change is the usual answer, and it needs nothing beyond the timestamps that `FileInfo` already offers.

I want the setting to be a `TimeSpan` property named `MinimumFileAge`, next to the other ignore options. Zero or anything negative means off, which matches how `FileCacheLimit` treats values of 0 or less in this same block. The import managers build the enumerator with a logger and a filter, so a plain property with an inactive default leaves them compiling and behaving as they do now. The root branch of the constructor sets it to `TimeSpan.Zero` explicitly, as it does for its neighbours, and the parent branch copies it, because a child that did not inherit it would serve fresh files from subfolders.

The obvious alternative is an `IFileEnumeratorFilter` that looks at age. I decide against it for two reasons. Every caller would have to wrap whatever filter it passes today, and the filter only sees a file after the limit has been applied, so it could not stop young files from using up the limit. Another candidate is one more check inside the per-file method beside the hidden-file test, but that has the same weakness with the limit.

The limit is the part that needs care. Take `FileCacheLimit` at 2 and a folder that lists a.csv, changed 5 seconds ago, then b.csv, ten minutes old, then c.csv, an hour old. The present lines take a.csv and b.csv. If I dropped a.csv later on, only b.csv would be left, and with two young files at the front of the listing nothing would be left at all, although c.csv is ready. With the age check placed before `Take` and a minimum of 30 seconds, a.csv is passed over and b.csv and c.csv fill the two slots. The comment above the limit says it applies to raw enumeration order before filtering, so it has to mention the age check as the one step that comes earlier.

Placing the check there also means a young file never reaches the per-file method, so it cannot be removed by the delete pattern either. I think that is right: deleting a file that is still arriving is no better than importing it half finished. It is a visible effect of turning the option on, so the property's documentation should say it.

Which timestamp to use is less clear than it looks. A copy on Windows usually keeps the source's last write time but gets a new creation time, so a file copied a moment ago can claim to be a year old by its write time alone. A file that grows over an hour has an old creation time and a new write time. I therefore hold a file back if either stamp is recent. A file moved in whole from the same volume normally keeps both old stamps and goes through at once, which is fine because it arrives complete.

Future timestamps are the awkward case. With a simple test of age less than the minimum, a file stamped a year ahead has a negative age and would be held for a year. Comparing the absolute distance solves that: at 30 seconds, a stamp 5 seconds ahead, as a file server with a slightly fast clock might produce, still counts as recent, while one a year ahead does not and the file goes through. The price is that a server whose clock runs further ahead than the minimum gets no protection, and an administrator can cover that by choosing a larger value.

The stamps that come with a directory listing can be stale, particularly for a file somebody is writing to, so I call `Refresh()` on the `FileInfo` before reading them. That costs one extra query per file, paid only when the option is on, because the zero case returns first. If the file has gone by then, I leave it out. An exception is logged in the way the neighbouring methods do it, and the file waits, so one bad entry does not end the whole pass. I also read the clock per file instead of once per folder: during a slow pass, a file written well after a single early reading would look far in the future and slip through.

A file that is passed over is not remembered anywhere; it is considered again when its folder is next read from disk. As far as I know a drained root reloads on the next Refresh, so a waiting file should turn up then, but that reload still has to be checked together with the new option. In a busy tree the wait can therefore be longer than the minimum, and the documentation should promise only a lower bound.

`FastFileCountRecursive` applies only `FilesToAccept` and already admits that it can exceed what is served. I leave its result alone, since it is meant to be a quick count, and add the minimum age to the list of things its comment says it does not apply.

Tests should pin down the default first: with zero, a file created just now is accepted. With 30 seconds, a new file is held, a file with both stamps an hour back is served, and one with an old write time but a fresh creation time is held. I would also cover a subfolder, a young file matching `FilesToDelete` that survives, the limit-of-2 example, and a file with both stamps a year ahead that is served.

@@ -1,8 +1,9 @@
 /*
  * Maintains a tree of enumerators mirroring a folder and its subfolders, each caching a sorted
  * list of accepted files, so callers can take the next file via CurrentFilePath and then drop it
- * with RemoveCurrentFile. Refresh loads a node from disk once, filters each file through
- * PerformFileAction, sorts, and recurses into child nodes, which copy their settings from the
+ * with RemoveCurrentFile. Refresh loads a node from disk once, passes over files changed more
+ * recently than MinimumFileAge, filters the rest through PerformFileAction, sorts, and
+ * recurses into child nodes, which copy their settings from the
  * parent in the private constructor. CurrentFilePath serves files depth-first, taking a child's
  * files before the node's own, and prunes children that have run dry. LastRefresh marks whether a
  * node is loaded; Clear resets it so the next Refresh re-reads disk.
@@ -72,6 +73,7 @@
                 DeleteEmptySubFolders = parent.DeleteEmptySubFolders;
                 IgnoreInUseFiles = parent.IgnoreInUseFiles;
                 IgnoreSystemHiddenFiles = parent.IgnoreSystemHiddenFiles;
+                MinimumFileAge = parent.MinimumFileAge;
                 // Depth counts down per level: a root at 2 gives children 1 and grandchildren 0,
                 // and a node at 0 never lists subfolders; -1 is not above 0 so it stays -1 at
                 // every level.
@@ -94,6 +96,7 @@
                 DeleteEmptySubFolders = false;
                 IgnoreInUseFiles = false;
                 IgnoreSystemHiddenFiles = true;
+                MinimumFileAge = TimeSpan.Zero;
             }
             FolderPath = folder_path ?? string.Empty;
             // Decides root behaviour: only the root clears and reloads itself when empty in
@@ -155,6 +158,15 @@
         /// This is useful because the underlying fs libraries cannot delete files when the system flag is set.
         /// </summary>
         public bool IgnoreSystemHiddenFiles { get; set; }
+
+        /// <summary>
+        /// Leave files alone until this much time has passed since they were created or last written.
+        /// This is useful when a sender closes and reopens a file between writes, so that it does not always look in-use.
+        /// Values: zero or less = disabled, any positive time = minimum age. Defaults to zero.
+        /// Note: Files that are too recent are neither cached nor deleted, and do not count towards FileCacheLimit.
+        /// They are considered again the next time their folder is read from disk, so the actual wait can be longer.
+        /// </summary>
+        public TimeSpan MinimumFileAge { get; set; }
 
         public bool isRootSearchFolder => !isSubFolder;
 
@@ -351,13 +363,17 @@
 
                     if (RefreshMode != FolderRefreshModes.RefreshFoldersOnly)
                     {
-                        // The limit is applied to raw enumeration order before filtering and
-                        // sorting: with a limit of 10 and 100 files, only the first 10 listed are
-                        // considered and only those are sorted.
+                        // Files that are too recent are passed over before the limit is applied,
+                        // so they cannot use up the places of files that are ready.
+                        var settled_files = _folderInfo.EnumerateFiles().Where(IsOldEnough);
+
+                        // Apart from that, the limit is applied to raw enumeration order before
+                        // filtering and sorting: with a limit of 10 and 100 settled files, only
+                        // the first 10 listed are considered and only those are sorted.
                         var files =
                             (FileCacheLimit > 0)
-                            ? _folderInfo.EnumerateFiles().Take(FileCacheLimit)
-                            : _folderInfo.EnumerateFiles();
+                            ? settled_files.Take(FileCacheLimit)
+                            : settled_files;
 
                         foreach (FileInfo file in files)
                         {
@@ -528,6 +544,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks a file against MinimumFileAge. Returns false if the file should wait for a later
+        /// load, which includes files that have vanished or whose timestamps can't be read.
+        /// </summary>
+        private bool IsOldEnough(FileInfo file)
+        {
+            if (MinimumFileAge <= TimeSpan.Zero)
+                return true;
+
+            try
+            {
+                // Timestamps from the directory listing can be stale while a file is being written.
+                file.Refresh();
+                if (!file.Exists)
+                    return false;
+
+                // Both are checked because a copied file can keep the old write time of its source.
+                if (IsRecent(file.CreationTimeUtc) || IsRecent(file.LastWriteTimeUtc))
+                {
+                    _logger.LogDebug("Ignoring too recent file: {name:l}", file.Name);
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("{ex}", ex);
+            }
+
+            return false;
+        }
+
+        private bool IsRecent(DateTime utc_timestamp)
+        {
+            // The absolute distance is used so that a slightly fast clock still counts as recent,
+            // while a timestamp far in the future doesn't hold the file back until that date.
+            return (DateTime.UtcNow - utc_timestamp).Duration() < MinimumFileAge;
+        }
+
         private bool Sort()
         {
             // SortFolders runs only if SortFiles succeeded.
@@ -615,8 +671,9 @@
             // Any depth other than 0, including limits such as 2, counts files in all nested
             // folders.
             var so = FolderSearchDepth == 0 ? SearchOption.TopDirectoryOnly : SearchOption.AllDirectories;
-            // Only FilesToAccept is applied; the filter, ignore and delete patterns and attribute
-            // checks are not, so this can exceed the number of files the enumerator would serve.
+            // Only FilesToAccept is applied; the filter, minimum age, ignore and delete patterns
+            // and attribute checks are not, so this can exceed the number of files the enumerator
+            // would serve.
             return _folderInfo.EnumerateFiles("*", so).Where(f => (new Wildcard(FilesToAccept)).MatchesFilename(f.Name, true)).Count();
         }
     }
